In the Killbots background, step 3 ramps up the particle emission on fg4, but nothing ever turns it back down, so particles keep spawning at full rate until the scene changes. The effect needs a step that fades the emission out smoothly, starting from whatever rate it has reached.

Today step 3 of doKillbotsEffect reads the emission module of fg4's ParticleSystem. It then starts a free-standing LeanTween.value tween that writes 0 to 25 into rateOverTime over 10 s. The tween is bound to no object of its own, so nothing here can cancel it. Once it finishes the rate stays at 25. No other step of this method touches fg4, so there is no way to end the particle stream. Some other elements in these backgrounds get a way out, such as a fade or a cancel-and-reset. The emission is not one of them.

I want a new step 9 that lowers the rate to 0 over 5 s, starting from its current value. Steps 1 to 8 are all taken, and 9 does nothing today, so giving it a meaning changes no existing trigger. I considered folding the ramp-down into step 8 next to the confetti. I rejected it because that would change what an existing step does, and the song's timeline might want the particles to stop at a different moment. Starting the ramp-down from rateOverTime.constant rather than a fixed 25 matters: if step 9 fires while step 3 is still climbing, the rate would otherwise jump back up before falling.

For that to work, the ramp-up has to be cancellable. So step 3 now passes fg4 as the owner of its value tween and calls LeanTween.cancel(fg4) first, and step 9 does the same. fg4 carries no other tweens in this method, so the cancel affects only the emission ramp. As a side effect, re-triggering step 3 now restarts the ramp from 0 instead of running two tweens that overwrite each other on every frame.

Example: step 3 fires, and step 9 fires 4 s later. At that point the rate is 10. Today it would keep climbing to 25 and stay there. With the change it falls linearly from 10 to 0 over 5 s. If step 9 fires without step 3 ever having run, it ramps from whatever constant the particle system is set to, probably 0, which is harmless. A test should check that after step 9 the rate ends at 0, and that it does not rise again.

@@ -246,9 +246,12 @@
         if (i == 3)
         {
             // em is the emission module of fg4's particle system. The tween raises rateOverTime
-            // linearly from 0 to 25 over 10 s, written on each update.
+            // linearly from 0 to 25 over 10 s, written on each update. It is tied to fg4 so a
+            // repeat restarts it and step 9 can cancel it before ramping the rate back down.
+            LeanTween.cancel(fg4);
+
             var em = fg4.GetComponent<ParticleSystem>().emission;
-            LeanTween.value(0f,25f,10f).setEaseLinear().setOnUpdate((float val) =>
+            LeanTween.value(fg4, 0f,25f,10f).setEaseLinear().setOnUpdate((float val) =>
             {
                 em.rateOverTime = val;
             });
@@ -309,6 +312,19 @@
         {
             confettimaker.startConfetti();
         }
+
+        if (i == 9)
+        {
+            // Stops the step 3 ramp wherever it has got to and lowers rateOverTime from that
+            // value to 0 over 5 s, so the particles die out instead of running on.
+            LeanTween.cancel(fg4);
+
+            var em = fg4.GetComponent<ParticleSystem>().emission;
+            LeanTween.value(fg4, em.rateOverTime.constant, 0f, 5f).setEaseLinear().setOnUpdate((float val) =>
+            {
+                em.rateOverTime = val;
+            });
+        }
     }
 
     private void doAreUReadyEffect(int i)
